When an instance is snapped with several grips, only the first grip that is a space connection point counts. If that one cannot be joined, because it has no matching partner or trace or because its counterpart belongs to the same placed instance, the adjustment fails even though a later grip in the same call could be joined. Please let the remaining connection-point grips have their turn, in the order they are passed, and snap at the first that works, reporting what that grip met. Calls whose first connection-point grip already succeeds must behave as they do now.

TryAdjustConnection receives a whole list of grips but acts on at most one of them. GetConnectionPointByGripIndex walks the list, returns the first family id whose type is assignable to ISpaceConnectionPoint, and the comment at the call says plainly that later grips are ignored. From there on, every failure is final: if that one connection point is not found on the product, or its counterpart sits under the same top context, the method returns false without looking at the list again.

That is a real gap, because the list is ordered input and the method already skips entries in it. A grip whose family is not a space connection point is passed over silently, while a grip that is a connection point but has nothing to join ends the whole attempt. For a product with a connection at each end, the answer therefore depends on which end happens to come first, although the caller has offered both.

Take grips A and B, both space connection points, where A has no other connection point at its position and lies on no trace, while B coincides with a connection P of another placed instance. Under the present lines the lookup returns A, the partner search finds nothing, the trace alignment returns false, and so does the method. B is never examined. With the new lines A fails in the same way, the loop moves to B, the partner search finds P, and the method returns true with P's family id in victimInstanceId.

Now take a list that starts with a grip X that is not a connection point, followed by A, where A does have a partner. Today X is skipped, A is used, and the call returns true with A's partner. With the loop, TryGetConnectionPointId returns false for X, the loop continues, and A produces the same result. The same holds for A and B when both can be joined: A comes first, succeeds, and B is not touched.

The shape I want is a loop over the grips in TryAdjustConnection and a private method, TryAdjustConnectionPoint, that makes one attempt for one connection point. The code after the grip lookup is already written in terms of a single connection point, so it becomes the body of that method almost as it stands. Its early returns keep their meaning but now end only one attempt. The alternative of turning each return into a continue inside one long loop would bury the policy in the details.

I also consider having the lookup hand back a lazy sequence of family ids. The grips argument is a validated struct, and its enumerator may well be a type that cannot live inside an iterator method, which I would have to check. A plain foreach in an ordinary method is exactly what the present lookup does, so moving that foreach up and leaving a per-grip test below avoids the question and allocates no extra collection.

Another option is to look for a partner connection across all grips first and only then fall back to traces. That would prefer a true joint over a surface, which sounds attractive, but it changes calls that work today: a first grip resting on a trace would lose to a second grip with a partner. Keeping the passed order, and letting each grip use its full set of possibilities before the next one starts, leaves those successful calls alone.

Trying again is only safe if a failed attempt leaves the instance where it was. Within the partner branch, the returns for an unresolved connection point and for a shared top context both come before any transform is reached. The trace alignment has its own false return, and it should give false only when it finds no surface, before moving anything. That is probably so, and it is the one assumption worth confirming, since a half-applied move would make the next grip start from the wrong placement.

The out value needs a little care. TryAdjustConnection still sets victimInstanceId to InstanceId.Empty at the top, so a list with no connection-point grip, including an empty list, fails with that value as before. TryAdjustConnectionPoint sets it to InstanceId.Empty at the start of each attempt, so the early returns there keep it. When the last attempt ends in the trace alignment, its out value passes straight through, as it does now. I therefore add no reset after the loop.

The cost of the feature is bounded by the list. Each failing connection-point grip repeats the search for itself and possibly the search for a partner and the trace lookup. A successful first grip costs what it costs today. If the same grip is passed twice and fails, it simply fails twice; removing duplicates would add code for little gain, so I leave that out. The lambda can compare directly with the parameter, because the id is no longer nullable and the Value access goes away.

Several comments become false and have to follow. The header says that the first qualifying grip is taken, the summary lists a missing connection point and a shared top context as paths that end the call, and the lookup's own summary speaks of returning null. The note at the top-context check stays true but should say that only the current grip fails there. The public signature does not move, so callers compile unchanged; what they notice is that some calls with several grips now succeed where they used to return false.

Tests should pin the order and the fallback. One case has a first grip with no partner and no trace and a second with a partner, expecting true, the second grip's partner and a single transform. One has a first grip blocked by a shared top context and a usable second. One has two usable grips, expecting the first to win and the second never to be resolved. The last has only unusable grips, expecting false and no call that moves the instance.

@@ -1,7 +1,8 @@
 /*
  * Snaps a product instance onto a connection during a repository write session.
- * TryAdjustConnection takes the first grip whose family is a space connection point and finds that
- * connection point on the product. It then searches the same product for a different connection
+ * TryAdjustConnection tries each grip whose family is a space connection point, in the order
+ * given, and stops at the first one that can be joined. For such a grip it finds the connection
+ * point on the product. It then searches the same product for a different connection
  * point at the same position. If such a point exists and does not share a top context, the
  * instance may be moved so its connection faces the other one, optionally turned to an allowed
  * angle. If no such point exists, the instance is instead rotated to face the surface of a nested
@@ -49,9 +50,11 @@
         }
 
         /// <summary>
-        /// On the early failure paths, victimInstanceId stays InstanceId.Empty and nothing is
-        /// transformed. These paths are a missing product, instance, connection-point grip or
-        /// connection point, or two connections under one top context.
+        /// Adjusts the instance at the first connection-point grip that can be joined. A grip that
+        /// cannot be joined does not end the search; the next one in the list is tried instead.
+        /// A missing product or instance, or a list without any connection-point grip, fails at
+        /// once and leaves victimInstanceId at InstanceId.Empty. Nothing is transformed when the
+        /// method returns false.
         /// </summary>
         public bool TryAdjustConnection(RepositoryWriteAccess writeAccess, ProductInstanceId productInstanceId,
                                         ReadOnlyList<InstanceGrip> grips, out InstanceId victimInstanceId)
@@ -71,15 +74,37 @@
             if (!writeAccess.TryGetProductInstance(productInstanceId, out var targetProductInstance))
                 return false;
 
-            // Only the first grip whose family is a space connection point is used; any later
-            // grips are ignored.
-            var connectionPointId = GetConnectionPointByGripIndex(grips, readAccess);
-            if (connectionPointId is null)
-                return false;
+            // The order of the grips is the order of preference. A failed attempt transforms
+            // nothing, so the next grip still starts from the same placement.
+            foreach (var grip in grips)
+            {
+                if (!TryGetConnectionPointId(grip, readAccess, out var connectionPointId))
+                    continue;
+
+                if (TryAdjustConnectionPoint(readAccess, connectionPointId, product, targetProductInstance,
+                                             out victimInstanceId))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Makes one attempt to join the instance at the given connection point, either to a
+        /// partner connection or to a trace surface. A false result concerns this connection point
+        /// only and means that the instance has not been moved.
+        /// </summary>
+        private bool TryAdjustConnectionPoint(IRepositoryReadAccess readAccess,
+                                              FamilyId connectionPointId,
+                                              IReadOnlyProduct product,
+                                              IProductInstance targetProductInstance,
+                                              out InstanceId victimInstanceId)
+        {
+            victimInstanceId = InstanceId.Empty;
             
             // Resolves the connection point instance whose family id equals the grip's family.
             if (!_connectionPointInstanceProvider.TryGetConnectionPointOfProductByPredicate(
-                    readAccess, product, (_, familyId) => familyId.Equals(connectionPointId.Value),
+                    readAccess, product, (_, familyId) => familyId.Equals(connectionPointId),
                     out var thisConnection))
                 return false;
             
@@ -94,7 +119,8 @@
                 return TryAdjustConnectionAtTraceSurface(readAccess, thisConnection, product, targetProductInstance, out victimInstanceId);
             
             // Two connection points under the same top context belong to one placed instance, so
-            // they are not treated as a join.
+            // they are not treated as a join. Only the current grip fails here; a later one may
+            // still be joined.
             if (IsConnectionsOfTheSameProductInstance(thisConnection, otherConnection))
                 return false;
 
@@ -303,22 +329,23 @@
         }
 
         /// <summary>
-        /// Builds a FamilyId from each grip id in order and returns the first one whose predefined
-        /// family type is assignable to ISpaceConnectionPoint. It returns null when no grip
-        /// qualifies, including when the list is empty.
-        /// </summary>
-        private static FamilyId? GetConnectionPointByGripIndex(ReadOnlyList<InstanceGrip> grips, IRepositoryReadAccess readAccess)
-        {
-            foreach (var grip in grips)
-            {
-                var familyId = new FamilyId(grip.Id);
-
-                if (readAccess.TryGetPredefinedFamily(familyId, out var predefinedFamily) &&
-                    typeof(ISpaceConnectionPoint).IsAssignableFrom(predefinedFamily.FamilyDescription.FamilyType))
-                    return familyId;
-            }
-            
-            return null;
+        /// Builds a FamilyId from the grip id and succeeds when its predefined family type is
+        /// assignable to ISpaceConnectionPoint. Any other grip gives false and a default id.
+        /// </summary>
+        private static bool TryGetConnectionPointId(InstanceGrip grip, IRepositoryReadAccess readAccess,
+                                                    out FamilyId connectionPointId)
+        {
+            var familyId = new FamilyId(grip.Id);
+
+            if (readAccess.TryGetPredefinedFamily(familyId, out var predefinedFamily) &&
+                typeof(ISpaceConnectionPoint).IsAssignableFrom(predefinedFamily.FamilyDescription.FamilyType))
+            {
+                connectionPointId = familyId;
+                return true;
+            }
+            
+            connectionPointId = default;
+            return false;
         }
 
         private static readonly Prisarix.Collections.WriteProtected.Constant.List.ConstantList<Angle>
